The week and month layouts of the field service schedule each carry their own copy of the same work: filling the report name, congregation, date range and printed date, and reporting a failed save. The failure handling is identical except for the method name in the message, and the week layout also spells out seven nearly equal day-name replacements. A fix to one copy is easily missed in the other. Please keep this shared behaviour in one place. Printed reports, dialog texts and returned values should stay as they are, for both layouts.

Both save methods do the same two jobs with their own copies of the code. At the start they fill a handful of placeholders in the template, and at the end they turn an exception into a dialog and a false result. The layouts really do differ in how they fill the table, so I leave that part alone. What I want to bring together is the part that has no reason to differ.

The failure handling is the clearest case. Each method has a handler for IOException that shows CustomErrorView with the FileAlreadyExistsPleaseClose text, and a general handler that builds a StackTrace, takes its last frame, reads the line number and shows CustomErrorLargeView. Comparing the two copies, the only real difference is the literal at the front of the large message, "SaveScheduleWeek() - Line: " against "SaveScheduleMonth() - Line: ". Even the comments have drifted: the week copy explains why Invoke is used and when the line number is 0, while the month copy says nothing.

The placeholders are the second case. REPORT_NAME, CONGREGATION_NAME, DATE_RANGE and PRINTED_DATE are filled in both methods with the same flags. Three of the four have the same value expression. Only DATE_RANGE differs, because the week layout covers one week and the month layout runs from the first week in the list to the last one plus six days, or gives an empty text when the list is empty. So the date range is the one thing a shared method has to be told, and it can take it as a plain string.

Inside the week layout there is also a run of seven replacements that differ only in the weekday. Each marker is the upper-case English name of the DayOfWeek member in angle brackets, and the value is GetDayName for that same member. The marker can therefore be derived from the enum value, and a loop over DayOfWeek covers all seven. I use ToUpperInvariant so that the marker does not depend on the culture of the machine; under a Turkish culture, plain ToUpper would turn the i in Friday into a dotted capital and the case-sensitive match would fail.

For the errors I settle on a method called ShowSaveError that takes the exception and the name of the save method. Each save method then needs only one general catch, which calls it and returns false with personsWithPart as before. The method checks for IOException first, shows the short dialog and stops there; anything else goes on to the line number and the large dialog. A type check with is accepts derived types just as the typed catch does, so a FileNotFoundException or DirectoryNotFoundException still gets the short message.

I considered keeping both catch clauses and giving each its own small method. That preserves the shape of the handlers, but it leaves four clauses and four return statements where two are enough, and the choice between the two dialogs would still be written twice. I also considered one wrapper that takes the body of a save as a delegate and holds the try block itself. That would move the whole of both methods into lambdas and put an extra frame at the outer end of the stack trace, which would spoil the line number. The smaller step is better.

The line number deserves care, because it is read from the exception and not from the place where the dialog is built. The stack trace of a caught exception runs from the throw to the method that catches it, so its last frame is the save method whichever method later inspects it. Passing ex into ShowSaveError does not alter that. What does shift slightly is a failure inside the shared placeholder code: the reported line is then the call in the save method, and the exact replacement appears one frame further in. The large dialog also prints ex.ToString(), which carries the inner frame, so nothing is lost for diagnosis.

Take a date format setting of a single percent sign, which DateTime.ToString rejects with a FormatException. In the month layout today, the PRINTED_DATE replacement throws, the general handler runs, and the dialog begins with "SaveScheduleMonth() - Line: " and the line of that replacement. With the shared code, the same exception leaves FillCommonPlaceholders, is caught in SaveScheduleMonth, and the dialog begins with the same words and the line of the call. The result is false with an empty list in both cases, since no meeting has been reached yet.

For an ordinary input, take a single week whose date is Monday 03 March and an English congregation culture. Today the date range is asked for 03 March to 09 March, and the marker <MONDAY> becomes Monday. With the new code the same two dates go into GetDateRange, its text is handed on as the date range, and the loop turns DayOfWeek.Monday into <MONDAY> and fills in the same Monday. With an empty list in the month layout, the condition on weeks.Count stays at the call and still passes an empty text.

The order of the replacements moves a little. The printed date is now filled straight after the date range instead of after the day names or the column labels, and the loop begins with Sunday because that is the first DayOfWeek value. This would matter only if one replacement text itself contained another marker. Day names, a printed label and dates have no reason to contain text such as <PRINTED_DATE>, so the finished document is the same.

The dialogs must still be built on the UI thread, so I keep construction and ShowDialog together inside the action given to Invoke. Building the window first and passing only ShowDialog would create it on whatever thread runs the save, and WPF does not allow its use from another thread afterwards. DataContext remains this, which is still the printer because ShowSaveError is an instance method.

For the message prefix I pass nameof of each save method and let ShowSaveError add the "() - Line: " part. The text comes out exactly as now, and a later rename carries the message along. The existing comments about Invoke, the frame and the local clock move with the code they describe, so both layouts get the explanation that only the week layout has today.

Callers are not affected. SaveAndPrintViewModel creates a new FieldServiceSchedulePrinter for each report and takes the success flag and the person keys from the returned tuple. The signatures and the tuple stay the same, and both new methods are private.

A test should pin down that both layouts fill the four shared placeholders, and that all seven day markers are filled in the week layout, ideally with a culture other than English so that marker and value differ. The day markers matter most, because the week layout clears any leftover marker at the end of each week, and a wrongly derived one would show up only as a blank heading. For failures, an output file held open by another process should lead to the short dialog, and any exception that is not an IOException to the large one with the right method name in front. The dialogs need a running Application, so that half is probably easier to check by hand.

@@ -86,20 +86,14 @@
                     // Replace works on the whole document with case and whole-word matching. Only
                     // the newest section still holds placeholders, because earlier copies were
                     // already filled, so the append must come before these replacements.
-                    templateDocument.Replace("<REPORT_NAME>", JWSchedulerDataObject.CongregationLanguageUI.FieldServiceSchedule, true, true);
-                    templateDocument.Replace("<CONGREGATION_NAME>", JWSchedulerDataObject.Congregation.Name, true, true);
                     // Covers the Monday and the following six days, for example 03 to 09 March
                     // when week.Date is 03 March.
-                    templateDocument.Replace("<DATE_RANGE>", GetDateRange(week.Date, week.Date.AddDays(6)), true, true);
-                    templateDocument.Replace("<MONDAY>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetDayName(DayOfWeek.Monday), true, true);
-                    templateDocument.Replace("<TUESDAY>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetDayName(DayOfWeek.Tuesday), true, true);
-                    templateDocument.Replace("<WEDNESDAY>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetDayName(DayOfWeek.Wednesday), true, true);
-                    templateDocument.Replace("<THURSDAY>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetDayName(DayOfWeek.Thursday), true, true);
-                    templateDocument.Replace("<FRIDAY>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetDayName(DayOfWeek.Friday), true, true);
-                    templateDocument.Replace("<SATURDAY>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetDayName(DayOfWeek.Saturday), true, true);
-                    templateDocument.Replace("<SUNDAY>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetDayName(DayOfWeek.Sunday), true, true);
-                    // Uses the local clock at save time and the date format from settings.
-                    templateDocument.Replace("<PRINTED_DATE>", JWSchedulerDataObject.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(JWSchedulerDataObject.Settings.DateFormat), true, true);
+                    FillCommonPlaceholders(GetDateRange(week.Date, week.Date.AddDays(6)));
+                    // The day markers are the upper-case enum names, <MONDAY> to <SUNDAY>.
+                    foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                    {
+                        templateDocument.Replace("<" + day.ToString().ToUpperInvariant() + ">", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetDayName(day), true, true);
+                    }
 
                     // Tables[1] is the second table of the current section. The template must keep
                     // the day table in that position.
@@ -152,24 +146,9 @@
 
                 return (true, personsWithPart);
             }
-            catch (IOException)
-            {
-                // Invoke runs the dialog on the UI thread and blocks until it closes, whatever
-                // thread runs the save.
-                Application.Current.Dispatcher.Invoke(
-                    new Action(() => new CustomErrorView(JWSchedulerDataObject.ProgramUI.FileAlreadyExistsPleaseClose) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog()));
-                return (false, personsWithPart);
-            }
             catch (Exception ex)
             {
-                // Reads the line number from the last frame of the trace; it is 0 when no debug
-                // symbols are present.
-                var st = new StackTrace(ex, true);
-                var frame = st.GetFrame(st.FrameCount - 1);
-                var line = frame.GetFileLineNumber();
-
-                Application.Current.Dispatcher.Invoke(
-                    new Action(() => new CustomErrorLargeView("SaveScheduleWeek() - Line: " + line + Environment.NewLine + ex.ToString()) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog()));
+                ShowSaveError(ex, nameof(SaveScheduleWeek));
                 return (false, personsWithPart);
             }
         }
@@ -191,17 +170,14 @@
                 templateDocument = new Document();
                 templateDocument.LoadFromFile(templateFilePath);
 
-                templateDocument.Replace("<REPORT_NAME>", JWSchedulerDataObject.CongregationLanguageUI.FieldServiceSchedule, true, true);
-                templateDocument.Replace("<CONGREGATION_NAME>", JWSchedulerDataObject.Congregation.Name, true, true);
                 // Takes the first and last entries in list order, not the earliest and latest
                 // dates. An empty list gives an empty range.
-                templateDocument.Replace("<DATE_RANGE>", weeks.Count > 0 ? GetDateRange(weeks.First().Date, weeks.Last().Date.AddDays(6)) : "", true, true);
+                FillCommonPlaceholders(weeks.Count > 0 ? GetDateRange(weeks.First().Date, weeks.Last().Date.AddDays(6)) : "");
                 templateDocument.Replace("<DATE>", JWSchedulerDataObject.CongregationLanguageUI.Date, true, true);
                 templateDocument.Replace("<FIELD_SERVICE_MEETINGS>", JWSchedulerDataObject.CongregationLanguageUI.FieldServiceMeetings, true, true);
                 templateDocument.Replace("<CONDUCTOR>", JWSchedulerDataObject.CongregationLanguageUI.Conductor, true, true);
                 templateDocument.Replace("<TERRITORY>", JWSchedulerDataObject.CongregationLanguageUI.Territory, true, true);
                 templateDocument.Replace("<NOTES>", JWSchedulerDataObject.CongregationLanguageUI.Notes, true, true);
-                templateDocument.Replace("<PRINTED_DATE>", JWSchedulerDataObject.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(JWSchedulerDataObject.Settings.DateFormat), true, true);
 
                 // Only section 0 exists because the template is loaded once.
                 var table = templateDocument.Sections[0].Tables[1] as Table;
@@ -262,20 +238,9 @@
 
                 return (true, personsWithPart);
             }
-            catch (IOException)
-            {
-                Application.Current.Dispatcher.Invoke(
-                    new Action(() => new CustomErrorView(JWSchedulerDataObject.ProgramUI.FileAlreadyExistsPleaseClose) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog()));
-                return (false, personsWithPart);
-            }
             catch (Exception ex)
             {
-                var st = new StackTrace(ex, true);
-                var frame = st.GetFrame(st.FrameCount - 1);
-                var line = frame.GetFileLineNumber();
-
-                Application.Current.Dispatcher.Invoke(
-                    new Action(() => new CustomErrorLargeView("SaveScheduleMonth() - Line: " + line + Environment.NewLine + ex.ToString()) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog()));
+                ShowSaveError(ex, nameof(SaveScheduleMonth));
                 return (false, personsWithPart);
             }
         }
@@ -348,6 +313,42 @@
             {
                 personsWithPart.Add(JWSchedulerDataObject.Congregation.ID + "-" + fieldServiceMeeting.CustomAssignmentPersonID);
             }
+        }
+
+        /// <summary>
+        /// Fills the placeholders that both layouts share.
+        /// </summary>
+        private void FillCommonPlaceholders(string dateRange)
+        {
+            templateDocument.Replace("<REPORT_NAME>", JWSchedulerDataObject.CongregationLanguageUI.FieldServiceSchedule, true, true);
+            templateDocument.Replace("<CONGREGATION_NAME>", JWSchedulerDataObject.Congregation.Name, true, true);
+            templateDocument.Replace("<DATE_RANGE>", dateRange, true, true);
+            // Uses the local clock at save time and the date format from settings.
+            templateDocument.Replace("<PRINTED_DATE>", JWSchedulerDataObject.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(JWSchedulerDataObject.Settings.DateFormat), true, true);
+        }
+
+        /// <summary>
+        /// Reports a failed save in a dialog; methodName is the save method that caught ex.
+        /// </summary>
+        private void ShowSaveError(Exception ex, string methodName)
+        {
+            // Invoke runs the dialog on the UI thread and blocks until it closes, whatever
+            // thread runs the save.
+            if (ex is IOException)
+            {
+                Application.Current.Dispatcher.Invoke(
+                    new Action(() => new CustomErrorView(JWSchedulerDataObject.ProgramUI.FileAlreadyExistsPleaseClose) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog()));
+                return;
+            }
+
+            // Reads the line number from the last frame of the trace, which is the save method;
+            // it is 0 when no debug symbols are present.
+            var st = new StackTrace(ex, true);
+            var frame = st.GetFrame(st.FrameCount - 1);
+            var line = frame.GetFileLineNumber();
+
+            Application.Current.Dispatcher.Invoke(
+                new Action(() => new CustomErrorLargeView(methodName + "() - Line: " + line + Environment.NewLine + ex.ToString()) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog()));
         }
 
         /// <summary>
